Database has no way to make several statements succeed or fail together. Every Execute commits on its own, so a sequence such as deleting an item's products and then rewriting the item can stop halfway and leave the file inconsistent. Between two calls from one thread, another thread can also slip its own statements in. Callers need a way to run a block of database work atomically, with a rollback if anything inside throws. Nested use should stay safe: a failing inner block must be able to undo only its own writes.

Today each of the statement methods of the class, Execute, Scalar and Query, takes the lock on Connection, builds a command through CreateCommand, runs it and releases the lock. The lock only spans a single statement. No transaction is ever opened, so SQLite runs each statement in autocommit mode. Once Execute returns, its change is durable, whatever the caller does next.

That is fine for single writes but not for anything that spans several. Models clearly do multi-step work: an order loads its form_item rows, an item loads its item_product rows, and Table builds UPDATE statements per model. A caller that deletes the child rows of an item and then updates the item itself issues two independent statements. If the second throws, for example on a constraint violation or an exception in the caller's own code between the two calls, the first is already committed and cannot be undone. There is also no way to keep another thread out between the two statements, because the lock is dropped after each one.

What I want is one method that takes a block of work, opens a real SQLite transaction, and runs the block. It commits if the block returns normally and rolls back if it throws, rethrowing the original exception. I plan two overloads, one taking an Action and one taking a Func<T>, so a caller that needs a value out of the block, such as a new row id or a count, can get it without a captured local. The Action overload just forwards to the generic one with a lambda that returns null.

The key design choice is how this interacts with the existing lock. All commands share the one connection, and an open SQLite transaction belongs to the connection, not to a thread. If the transaction holder released the lock between its statements, another thread's Execute would run on the same connection and quietly become part of the open transaction. It would then be committed or rolled back with work it knows nothing about. So RunInTransaction takes lock (Connection) for the whole block. C# monitors are reentrant, so when the block calls Execute, Scalar or Query on the same thread, their own lock (Connection) succeeds at once. Other threads simply wait until the whole group is done. This gives the isolation I want without a second lock object. It also keeps the rule that only one command touches the connection at a time.

I considered the obvious alternative of exposing BeginTransaction and Commit as separate public calls. Then the lock would have to be held across calls the class does not control, or not held at all. Forgetting a Commit would leave the connection locked for good. A callback-shaped API makes the scope impossible to leak. Commit, Rollback, Dispose and clearing the field all happen in one try/catch/finally.

The open transaction lives in a new private field, Transaction, which is null outside a block. CreateCommand sets command.Transaction from it. Inside a block, every command is explicitly attached to the running SqliteTransaction. Outside a block the property stays null, which is exactly what happens today, so nothing changes for existing callers. The field is only read or written under the connection lock, because CreateCommand is only reached from the locked methods, so it needs no further synchronisation.

Nesting needs a decision. SQLite refuses a second BEGIN on a connection that already has a transaction open. A naive nested RunInTransaction would therefore fail, or, if it just joined the outer transaction, a caller catching an inner failure would still commit the inner block's partial writes with the outer one. Savepoints solve this cleanly. When RunInTransaction finds Transaction already set, it hands the work to a private helper. The helper runs SAVEPOINT spN, runs the block, and on success RELEASEs the savepoint. On failure it runs ROLLBACK TO spN followed by RELEASE spN and rethrows. A SavepointDepth counter provides unique names, so sp1, sp2 and so on, and it is decremented in a finally. These statements go through Execute, so they are attached to the outer transaction and take the reentrant lock like everything else. Only the outermost level ever commits.

Rolling back can itself fail. After some errors SQLite has already rolled the transaction back on its own, and a second rollback then raises a SqliteException. If that exception escaped from the catch block, it would replace the caller's real error. So the outer rollback is wrapped in a try/catch for SqliteException that is deliberately ignored, and then the original exception is rethrown with a bare throw. The finally always disposes the transaction and resets the field to null. The next call, from any thread, then starts clean even after a failure.

Consider an example. Take a caller that runs Execute("DELETE FROM item_product WHERE item_id = @p0", 5) and then an UPDATE that throws. Under the present lines the DELETE has already returned, say, 3, and those three rows are gone for good while the item keeps its old state. Wrapped in RunInTransaction, the DELETE still returns 3 inside the block, because the changed-row count is unaffected. But when the UPDATE throws, the rollback restores the three item_product rows. The exception then reaches the caller unchanged.

A nested case behaves as follows. An outer block inserts a queue entry and then calls RunInTransaction again for an inner block. That inner block deletes rows and throws, and the outer block catches the exception and carries on. The inner work is undone by ROLLBACK TO sp1. The queue entry from the outer block survives and is committed when the outer block returns. Without savepoints the caller would have to choose between losing the queue entry and keeping half of the inner work.

There are edge cases to keep in mind. A block must not wait on another thread that itself uses this Database, because that thread will block on the connection lock the block is holding and the two will deadlock. I will say so in the doc comment. Long-running non-database work inside a block also stalls every other database user, which the doc comment should note as well. GetTable uses its own lock on Tables and does not touch the connection, so calling it inside a block is harmless. The constructor's schema script keeps running outside any transaction, as today. I do not know whether the script contains statements that refuse to run inside one, so I leave it alone.

The comment in Execute claims each command holds the lock for its whole run, which stays true. It should now also say that inside RunInTransaction the lock is already held for the whole group. The file header should describe the new grouping behaviour too, since it currently describes the class only in terms of single statements and threads taking turns.

A test should pin down several things. A block that throws after a write leaves the table unchanged and surfaces the original exception type. A block that returns normally commits, and its Func result is passed through. A nested block that throws, caught by the outer block, rolls back only its own rows. After any failure, a plain Execute outside a block works again and is committed immediately. A thread issuing Execute while another thread sits inside a block should only see the block's writes after the block has finished.

@@ -3,7 +3,9 @@
  * afterwards goes through Execute, Scalar or Query. These bind positional values as @p0, @p1… and
  * lock the connection, so threads take turns. GetTable hands out one Table per model name, built
  * lazily from the Models map, and Table objects call back into these methods to read and write
- * rows.
+ * rows. RunInTransaction groups several statements so they commit or roll back together; while
+ * it runs it keeps the connection lock, so other threads wait until the group is done, and a
+ * nested call becomes a savepoint inside the outer transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
         private readonly SqliteConnection Connection;
         private readonly Dictionary<string, Table> Tables = new Dictionary<string, Table>();
+        // The transaction opened by RunInTransaction, or null outside one. It is only read or
+        // changed while the connection lock is held.
+        private SqliteTransaction Transaction;
+        // How many savepoints nested RunInTransaction calls currently hold open.
+        private int SavepointDepth;
 
         public Database(string path)
         {
@@ -69,11 +76,63 @@
         }
 
         /// <summary>
+        /// Runs work inside one transaction: it commits if work returns and rolls back if work
+        /// throws, and the exception is passed on. The connection lock is held throughout, so
+        /// work must not wait on another thread that uses this Database. A nested call runs as
+        /// a savepoint, so its failure undoes only its own statements.
+        /// </summary>
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            lock (Connection)
+            {
+                if (Transaction != null)
+                {
+                    return RunInSavepoint(work);
+                }
+                Transaction = Connection.BeginTransaction();
+                try
+                {
+                    T result = work();
+                    Transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    try
+                    {
+                        Transaction.Rollback();
+                    }
+                    catch (SqliteException)
+                    {
+                        // SQLite may already have rolled back on its own after some errors;
+                        // the original exception matters more than this one.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    Transaction.Dispose();
+                    Transaction = null;
+                }
+            }
+        }
+
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Runs SQL whose values are passed as @p0, @p1… and gives the number of changed rows.
         /// </summary>
         public long Execute(string sql, params object[] args)
         {
             // All commands share the one connection, so each holds this lock for its whole run.
+            // Inside RunInTransaction the lock is already held by this thread for the whole group.
             lock (Connection)
             {
                 using (var command = CreateCommand(sql, args))
@@ -124,6 +183,9 @@
         private SqliteCommand CreateCommand(string sql, object[] args)
         {
             var command = new SqliteCommand(sql, Connection);
+            // Inside RunInTransaction the command joins the open transaction; outside it this is
+            // null and the statement commits on its own.
+            command.Transaction = Transaction;
             for (int i = 0; i < args.Length; i++)
             {
                 // Parameter i is named "@p" + i, so args[0] fills @p0. A null argument is sent as
@@ -132,5 +194,28 @@
             }
             return command;
         }
+
+        private T RunInSavepoint<T>(Func<T> work)
+        {
+            // Called with the connection lock held and an outer transaction open.
+            string name = "sp" + (++SavepointDepth);
+            Execute("SAVEPOINT " + name);
+            try
+            {
+                T result = work();
+                Execute("RELEASE " + name);
+                return result;
+            }
+            catch
+            {
+                Execute("ROLLBACK TO " + name);
+                Execute("RELEASE " + name);
+                throw;
+            }
+            finally
+            {
+                SavepointDepth--;
+            }
+        }
     }
 }
